File and folder names with numbers sort badly in the list view. Text columns are compared character by character, so "Disc 10" sorts before "Disc 2" and "Track 100" before "Track 9". Catalogues of numbered discs and tracks are common, and that order makes them hard to scan. The comparer should offer an optional natural sort for text columns, switched on through a `NaturalSort` property, where runs of digits are compared by their numeric value. It should be off by default so current sorting stays as it is. The Size column and the rule that keeps the parent entry and folders first should not change.

The comparer has three stages. It puts the "[..]" entry first, then puts entries whose first subitem starts with "[" ahead of those that don't, and finally compares the sort column. For that last stage there are two paths. If the sort column is the one whose header matches ControlExt.colSize, both texts go through ConvertStrToSize and are compared as Int64 values. Every other column goes through String.Compare with ignoreCase set to true. The result is then negated for Descending, or forced to 0 if the order is neither Ascending nor Descending.

The weakness is in the text path. String.Compare looks at characters one at a time. For "Disc 10" and "Disc 2" it finds the first difference at '1' versus '2' and returns a negative value, so "Disc 10" sorts first. In a disc catalogue, names like "CD 1" through "CD 12", or folders like "[Season 2]" and "[Season 10]", are normal, so this order shows up often. Folders reach the same text path once both items of a pair start with "[", so they suffer from it too.

I want this to be an option, not a new default. Frm_Main creates the comparer and only sets SortColumn and OrderOfSort. The tests build one and expect certain orders, including a self-comparison that must return 0. If natural ordering were always on, some text orders would change without anyone asking. So I add a bool property, NaturalSort, that defaults to false and follows the same pattern as the other two properties: a public getter and setter backed by a private field that has an explicit initial value. With the default, the else branch calls exactly the same String.Compare as today. Existing callers get identical results.

Another idea would be to treat any column that parses as a number the way the Size column is treated, for example by calling ConvertStrToSize on every column. That breaks quickly. Names with text around the number fail to parse and would all become 0, which is the very case I need to handle. Widening the size path is therefore wrong. What I need is a comparison that walks both strings and treats each maximal run of digits as one unit.

The new private method, CompareNatural, keeps one position per string. When both current characters are digits, it reads each run to its end with a small SkipDigits helper and compares the two runs. If the runs are equal, it moves both positions past them. Otherwise it compares the single characters at the two positions with the String.Compare overload that takes indexes and a length of 1, with ignoreCase true. That keeps the case-insensitive behaviour of the current path for letters and punctuation. When one string runs out, the one with less left over goes first, so "Disc" precedes "Disc 1".

Digit runs are compared without converting them to a number. CompareDigitRuns trims leading zeros, treats the longer remaining run as the larger number, and uses String.CompareOrdinal when the lengths are equal. This avoids overflow on long digit strings, such as a serial number inside a file name, which Int64 could not hold. It also lets "007" and "7" count as the same value. Only the sign of the result matters: Compare either returns it as is or negates it for Descending, so the raw difference from CompareOrdinal is fine.

I decide what counts as a digit with an explicit '0' to '9' check rather than Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and comparing those ordinally against ASCII digits inside a run would give meaningless numeric results. Characters outside ASCII digits simply go through the character path like any letter.

Now the ties. Because runs with leading zeros compare equal, "File 01" and "File 1" would both walk to the end with nothing left over. Returning 0 there would make their relative order arbitrary from one sort to the next. So when both remainders are empty, I fall back to the plain case-insensitive String.Compare of the whole strings. That gives such pairs a stable order. Identical strings, and an item compared with itself, still return 0, so the self-comparison the tests expect is unaffected.

Empty subitem texts are handled as well. The loop doesn't run, and the remainders decide the order, so an empty name goes before any non-empty one. Two empty texts fall through to String.Compare and give 0. Any failure, such as an out-of-range sort column, still ends in the existing catch that returns 0, because the new call sits inside the same try block as the old one.

Two worked examples. With NaturalSort left false, comparing "Disc 10" with "Disc 2" in Ascending order returns a negative value, as it does now. With NaturalSort true, both strings match through "Disc ". The runs "10" and "2" then have lengths 2 and 1, so CompareDigitRuns returns 1, and "Disc 2" sorts first. In Descending order that 1 is negated, so "Disc 10" comes first, which is the expected reverse. A second case, "Track 9" against "track 9" with NaturalSort true: every character matches case-insensitively, the runs are equal, nothing is left over, and the final String.Compare with ignoreCase returns 0, the same result as the current path.

The Size column and the folder rules stay as they are. The new branch lives only in the else arm that the size check skips, and the "[..]" and "[" checks return before that point. I need to correct the comment above the valIndex lookup, which currently says that without a Size column sorting uses text comparison only. That is still true, but it should now mention that the text comparison may be the natural one.

The class summary also gets a short mention that text columns can optionally be sorted naturally, since the summary is the first thing a reader sees. Frm_Main doesn't need to change for this to compile or keep working. Turning the option on there, and probably adding a menu item for it, is a separate decision.

A test should pin down the following with NaturalSort set: "Disc 2" sorts before "Disc 10" in Ascending and after it in Descending. "Disc" sorts before "Disc 1". "File 01" and "File 1" return a consistent non-zero value. An item compared with itself returns 0. A name with a digit run longer than Int64 allows compares correctly against a shorter one. The test should also check that with the default setting, "Disc 10" still sorts before "Disc 2", and that the Size column keeps its numeric order when NaturalSort is on.

@@ -7,6 +7,7 @@
     #region ListView Comparer ---------------------------------------------
     /// <summary>
     /// Procedure class to sort strings in the listview
+    /// (text columns can optionally be sorted naturally, see NaturalSort)
     /// Источник: http://support.microsoft.com/kb/319401/en-us
     /// </summary>
     public class ListViewComparer : System.Collections.IComparer
@@ -39,6 +40,21 @@
         }
         private int sortColumn = 0;
 
+        // Specifies whether text columns are compared naturally, i.e. runs of digits by their
+        // numeric value ("Disc 2" before "Disc 10") instead of character by character
+        public bool NaturalSort
+        {
+            get
+            {
+                return naturalSort;
+            }
+            set
+            {
+                naturalSort = value;
+            }
+        }
+        private bool naturalSort = false;
+
         /// <summary>
         /// Compares two listview items by the sort column
         /// </summary>
@@ -69,7 +85,7 @@
                 ControlExt ctrlExt = new ControlExt();
                 // The size column is found by its header name on every comparison, so moving that
                 // column doesn't break numeric sorting. If no column is named "Size", sorting uses
-                // text comparison only.
+                // text comparison only (natural comparison when NaturalSort is set).
                 int valIndex = ctrlExt.IndexOfColumnName(listviewX.ListView.Columns, ControlExt.colSize);
 
                 if (sortColumn == valIndex)
@@ -88,7 +104,10 @@
                 else
                 {
                     // Compare the two items
-                    compareResult = String.Compare(listviewX.SubItems[sortColumn].Text, listviewY.SubItems[sortColumn].Text, true);
+                    if (naturalSort)
+                        compareResult = CompareNatural(listviewX.SubItems[sortColumn].Text, listviewY.SubItems[sortColumn].Text);
+                    else
+                        compareResult = String.Compare(listviewX.SubItems[sortColumn].Text, listviewY.SubItems[sortColumn].Text, true);
                 }
 
                 // Caculate correct return value
@@ -125,6 +144,75 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two strings so that runs of digits are compared by their numeric value
+        /// and everything else case-insensitively, e.g. "Disc 2" goes before "Disc 10"
+        /// </summary>
+        private int CompareNatural(string x, string y)
+        {
+            int posX = 0, posY = 0;
+
+            while (posX < x.Length && posY < y.Length)
+            {
+                if (IsAsciiDigit(x[posX]) && IsAsciiDigit(y[posY]))
+                {
+                    int endX = SkipDigits(x, posX);
+                    int endY = SkipDigits(y, posY);
+
+                    int numResult = CompareDigitRuns(x.Substring(posX, endX - posX), y.Substring(posY, endY - posY));
+                    if (numResult != 0)
+                        return numResult;
+
+                    posX = endX;
+                    posY = endY;
+                }
+                else
+                {
+                    int charResult = String.Compare(x, posX, y, posY, 1, true);
+                    if (charResult != 0)
+                        return charResult;
+
+                    posX++;
+                    posY++;
+                }
+            }
+
+            // The shorter remainder goes first, e.g. "Disc" before "Disc 1"
+            int restResult = (x.Length - posX).CompareTo(y.Length - posY);
+            if (restResult != 0)
+                return restResult;
+
+            // Equal by value (e.g. "File 01" and "File 1"): keep a stable order by plain text
+            return String.Compare(x, y, true);
+        }
+
+        private int CompareDigitRuns(string digitsX, string digitsY)
+        {
+            // Leading zeros don't change the value, so "007" and "7" are equal here
+            digitsX = digitsX.TrimStart('0');
+            digitsY = digitsY.TrimStart('0');
+
+            // A longer run of significant digits is the larger number; this also works for
+            // runs too long to fit into Int64
+            if (digitsX.Length != digitsY.Length)
+                return (digitsX.Length > digitsY.Length) ? 1 : -1;
+
+            return String.CompareOrdinal(digitsX, digitsY);
+        }
+
+        private int SkipDigits(string value, int start)
+        {
+            int pos = start;
+            while (pos < value.Length && IsAsciiDigit(value[pos]))
+                pos++;
+            return pos;
+        }
+
+        private bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
     #endregion
 }
